When a tag element is read back, its length is only honoured if the Type attribute happens to stand before Length. If Length comes first, it is judged against whatever data type the tag had before reading, so a string tag can silently lose its length, or a length can be stored on a tag whose new type has none. XML gives attribute order no meaning, and a file edited by hand or rewritten by another tool may well change it. The same attributes should give the same tag in any order. Elements without a Type should read as today.

FillRootTagValues walks the attributes of a tag element in document order and handles each one as it meets it. Type assigns the data type. Length is converted and stored only if OpcTag.isStandardDataType says that the data type on the tag at that moment is not a standard one. The check itself is reasonable, but it reads state that the same loop may still be about to change. The comment in the method even admits that Length depends on Type coming earlier.

That dependency is the fault. Attribute order carries no meaning in XML, so an editor or tool that sorts attributes by name produces an equally valid document with Length ahead of Type. The read raises no error in that case. It simply makes the decision with a stale data type, and the wrong length only shows up later, wherever the tag is used.

Take a tag that holds INT16 and an element with Length="20" and then Type="STRING". I assume here that INT16 counts as standard and STRING does not, which fits the names but has to be confirmed in OpcTag. Today Length is looked at first, the check sees INT16 and the 20 is dropped; then the type becomes STRING and the tag keeps its previous length. With the type settled first, the check sees STRING and the length becomes 20. With Type="STRING" written first, both versions give 20.

The reverse case goes wrong too. If the tag already holds STRING and the element carries Length="4" and then Type="INT16", the present loop stores 4 because STRING still stands, and only then switches to INT16. The new code switches to INT16 first and leaves the length alone, which is what the present loop already does when Type comes first.

I want the two dependent attributes read by name, Type and then Length, in one small private method that runs before the loop. The loop then handles only Name and Description, which need nothing from each other. Remembering the length text during the loop and applying it afterwards would also work, but it spreads one decision over two places and adds a variable that matters for a single attribute. Sorting the attributes or walking them twice would be more machinery than two lookups need. Insisting on the order and rejecting other files would turn valid XML into an error.

An element without Type has to keep working. The lookup then returns null, the data type on the tag is left as it is, and that type decides about Length exactly as it does now. An element without Length leaves the length untouched. The type name still goes through GetDataTypeToLoad, which the mapping and custom property parsers also rely on, so I leave that method alone. The lookup by name compares the same qualified attribute name that the loop compares, so no other attribute starts to match.

A Length that is not a number still ends in a FormatException from Convert.ToInt32 when the type takes a length. One detail shifts: if Name or Description stands before such a Length, today they are already on the tag when the exception is thrown, and afterwards they are not. I accept that, since a tag whose read has failed is hardly usable either way. The comment about attribute order becomes false and has to be rewritten, and the file header is a good place to state the new rule.

A test should read the same four attributes in both orders, starting from a tag with a different data type, and expect the same type, length, name and description each time. It should also cover the STRING to INT16 case, and an element with Length but no Type on a tag that is already STRING. Because the method is private, the test needs reflection or a route through whatever loads tags. It is also worth checking whether the DataType setter touches the length itself; if it does, setting the type first is still the safe order.

@@ -4,7 +4,8 @@
  * custom property children, each written by its own parser. A monitored tag's child tags follow as
  * Supervised elements holding only values that differ from defaults. Every helper returns how many
  * optional values it wrote, and the sum decides whether a Supervised element is kept. The static
- * name table here also serves the custom property parser.
+ * name table here also serves the custom property parser. When a tag element is read, its Type is
+ * applied before its Length, in whatever order the two attributes stand.
  */
 using System;
 using System.Xml;
@@ -304,51 +305,11 @@
         // ////////////////////////// FILL DATA METHODS //////////////////////////
         private void FillRootTagValues(XmlNode xmlElementNode)
         {
-            // Tag Attributes
-            String key = "";
             // Reads Type, Length, Name and Description from a tag element and ignores other
-            // attributes. Length is applied only when the data type already on the tag is
-            // non-standard, so it depends on Type coming earlier in attribute order, as
-            // AddPureTagData writes it. Non-numeric Length makes Convert.ToInt32 throw
-            // FormatException.
-            String value = "";
-            foreach (XmlNode node in xmlElementNode.Attributes)
-            {
-                key = (node as XmlAttribute).Name;
-                value = (node as XmlAttribute).InnerText;
-
-                if (key.Equals("Type"))
-                {
-                    this.opcTag.DataType = OpcTagDomParser.GetDataTypeToLoad(value);
-                    continue;
-                }
-
-                else if (key.Equals("Length"))
-                {
-                    if (!OpcTag.isStandardDataType(this.opcTag.DataType))
-                    {
-                        this.opcTag.LengthDataType = Convert.ToInt32(value);
-                    }
-                }
-
-                else if (key.Equals("Name"))
-                {
-                    this.opcTag.Name = value;
-                }
-
-                else if (key.Equals("Description"))
-                {
-                    this.opcTag.Description = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies an Alarm element's Name and Prefix back onto the tag; other attributes are
-        /// ignored.
-        /// </summary>
-        private void FillAlarmValues(XmlNode xmlElementNode)
-        {
+            // attributes. Type and Length are filled first and together, because the data type
+            // decides whether the length applies; the loop takes the rest.
+            this.FillDataTypeValues(xmlElementNode);
+
             // Tag Attributes
             String key = "";
             String value = "";
@@ -359,6 +320,54 @@
 
                 if (key.Equals("Name"))
                 {
+                    this.opcTag.Name = value;
+                }
+
+                else if (key.Equals("Description"))
+                {
+                    this.opcTag.Description = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the data type of a tag element and then its length, in whatever order the two
+        /// attributes stand. Without a Type attribute, the data type already on the tag decides
+        /// whether Length is applied. Non-numeric Length makes Convert.ToInt32 throw
+        /// FormatException.
+        /// </summary>
+        private void FillDataTypeValues(XmlNode xmlElementNode)
+        {
+            XmlAttribute typeAttribute = xmlElementNode.Attributes["Type"];
+            if (typeAttribute != null)
+            {
+                this.opcTag.DataType = OpcTagDomParser.GetDataTypeToLoad(typeAttribute.InnerText);
+            }
+
+            // Length is applied only for non-standard data types
+            XmlAttribute lengthAttribute = xmlElementNode.Attributes["Length"];
+            if (lengthAttribute != null && !OpcTag.isStandardDataType(this.opcTag.DataType))
+            {
+                this.opcTag.LengthDataType = Convert.ToInt32(lengthAttribute.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Copies an Alarm element's Name and Prefix back onto the tag; other attributes are
+        /// ignored.
+        /// </summary>
+        private void FillAlarmValues(XmlNode xmlElementNode)
+        {
+            // Tag Attributes
+            String key = "";
+            String value = "";
+            foreach (XmlNode node in xmlElementNode.Attributes)
+            {
+                key = (node as XmlAttribute).Name;
+                value = (node as XmlAttribute).InnerText;
+
+                if (key.Equals("Name"))
+                {
                     this.opcTag.AlarmName = value;
                 }
 
